After a successful Save on the Analysis 3 page, the detail panel goes blank and the grid stays on whatever page it was on. A newly added code may sit on another page, so the user has to hunt for it, and after an update the page still holds a code that the panel no longer shows. Save should leave the saved code displayed, locked and current, with the grid on its page and its row highlighted. Column filters must stay as the user set them; if they hide the code, the panel should still show it. Messages and toolbar state after a save stay as they are.

Both successful outcomes of Save finish the same way today. The insert branch and the update branch each repopulate the grid, bind it, set the code box's mask and text to empty, disable the box, clear the description, untick the active box, and then lock the panel and turn row clicks back on. The two sequences are identical, and neither leaves any trace of the record that was just written except the success message.

The emptiness is more than cosmetic, because the hidden field analysis3_code is not touched in either sequence. Save picks insert when that field is empty and update when it holds a code. So after an insert the field is still empty, and after an update it still holds the code while the panel is blank. In the first case the page has no current record although one was just created; in the second it has one that the user can't see. The toolbar actions probably work from that field, so panel and field should agree.

The grid is the other half. It is repopulated at its current page index, so it shows the same page as before the save. Take a page size of 10 and a user on the first page who adds a code that sorts last among 23 matches. The page index stays 0, the new row is on the third page, and the panel is blank. Nothing on screen confirms what was stored.

What I want is one ending for both branches: make the saved code current, put the grid on its page, select its row, lock the panel and load the record into it. Since both branches already run the same statements, a single method, ShowSavedRecord, fits better than reworking the two copies in parallel. It takes the code as an argument, because the branches get it from different places: the insert uses the text of the code box, the update uses the hidden field.

For filling the panel I use BindData instead of simply leaving the typed values where they are. Leaving them would be shorter, but then the panel would show what was typed and not what was stored, and those can differ if the business layer or the database alters a value. BindData also sets the mask from the parameters, so the code box comes back in the form it has for any other record. If it finds no row, the typed values remain, which is a reasonable fallback.

Finding the page takes more thought. Paging is done by the business layer, so the page itself only ever sees one slice of the rows. I could ask for page after page until the code turns up, but that means one query per page. I could put the code into the code column's filter, but that discards the user's filter and shrinks the list to one row. Repopulating first gives the fresh match count in VirtualItemCount, so one further call with page index 0 and that count as page size returns every match under the current filters, and the row's position divided by the page size is the page.

With the earlier example, the code is at position 22 in that result, and 22 / 10 is 2, the index of the third page. The grid moves there and is populated once more before it is bound. The panel then shows the new code with its description and active tick, and analysis3_code holds the code instead of an empty string. If the code is already at position 4, the page is 0, the index doesn't change and the second population is skipped.

This rests on the full result having the same order as the single pages. That is probably so, since both come from the same GridPopulationResult call with different sizes, but the ordering in the query behind it still has to be checked. If it were wrong the grid would land on another page without the row selected, and the panel would still be right, because it is loaded by code.

Filters need a deliberate choice. An update can change a description so that it no longer matches the description filter, and a new code may not match the code filter. Clearing the filters would make the row appear, but it would also throw away a list the user narrowed on purpose. I keep them. The lookup then returns -1, the page index stays where it is, no row is selected, and the panel still shows the saved record.

Selection has a trap of its own. A selected position kept from before the save could end up on a different record, because an insert shifts the rows below it. I therefore clear the selected indexes before binding and select again only by key, and only if the row is there. Otherwise the highlight could point at one code while the panel shows another.

Errors matter here because the record is already stored when this code runs. An exception from the page lookup would reach the catch of the insert or update branch and be reported as if the save had failed. The lookup is only a convenience, so it logs the exception and returns -1. I also assign analysis3_code before anything else, so that if the binding itself throws after an insert, a further Save updates the stored record instead of running into a duplicate.

Some behaviour stays on purpose. Row clicks and selection come back on, keyboard navigation stays off as it is after a save today, and Save and Undo are disabled. The code box is no longer disabled, though; it becomes read-only through DisableFields, which is enough to lock it and leaves the code readable like any other displayed record. The success messages are set before the shared method is called and keep their text.

Several comments describe the old ending and would become false. The summary of DisableFields speaks of a box disabled after a save, the summary of the save handler says the panel is cleared, and the remark at the mask check says a further Save fails because the mask is empty. The remark in the matching else branch gives the same example. With "!!##" as parameter mask the box now keeps "LL##" after a save, length 4, where it used to have length 0, so these need to say what really happens.

A test should pin down an insert whose code sorts onto a later page, checking the page index, the selected row, the hidden field and the panel values. A second should update a record on the current page and see that the page doesn't move. A third should save a description that the active filter excludes and see the filter intact, no row selected and the panel filled. It is also worth trying in a browser that binding the grid this way doesn't trigger any client script that empties the panel again.

@@ -93,8 +93,8 @@
             analys3_code.Enabled = true;
         }
         /// <summary>
-        /// Returns to view mode. The code box's Enabled flag is not restored here, so a box
-        /// disabled after a save stays disabled until EnableFields runs.
+        /// Returns to view mode. The code box only becomes read-only here; its Enabled flag is left
+        /// as it is.
         /// </summary>
         private void DisableFields()
         {
@@ -103,6 +103,81 @@
             analys3_code.ReadOnly = true;
             analys3_actv.Enabled = false;
             analys3_desc.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Ends a successful save: the saved code becomes the current one, the grid moves to the
+        /// page that holds it and selects its row, and the panel shows the stored record in view
+        /// mode. The column filters are kept, so a code they exclude is shown in the panel only and
+        /// no row is selected.
+        /// </summary>
+        private void ShowSavedRecord(string savedCode)
+        {
+            // Set first, so that if anything below fails, a further Save updates this record
+            // instead of inserting it again.
+            analysis3_code.Value = savedCode;
+
+            grd_analy3.ClientSettings.Selecting.AllowRowSelect = true;
+            grd_analy3.ClientSettings.ClientEvents.OnRowClick = "RowClick";
+            grd_analy3.ClientSettings.AllowKeyboardNavigation = false;
+
+            // The first population refreshes VirtualItemCount, which FindPageOfCode relies on. A
+            // second one is needed only when the code is on another page.
+            GridPopulationCustomPaging("AN3_CODE", "AN3_DESC", grd_analy3, analy3_BL);
+            int savedPage = FindPageOfCode(savedCode);
+            if (savedPage >= 0 && savedPage != grd_analy3.CurrentPageIndex)
+            {
+                grd_analy3.CurrentPageIndex = savedPage;
+                GridPopulationCustomPaging("AN3_CODE", "AN3_DESC", grd_analy3, analy3_BL);
+            }
+
+            // An old selected position could now belong to a different code, so the selection is
+            // dropped and made again by key.
+            grd_analy3.SelectedIndexes.Clear();
+            grd_analy3.DataBind();
+            GridDataItem item = grd_analy3.MasterTableView.FindItemByKeyValue("AN3_CODE", savedCode);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+
+            DisableFields();
+            BindData(savedCode);
+            UXUtilities.DisableSave_UndoTopControl(TopControl);
+        }
+
+        /// <summary>
+        /// Returns the zero-based grid page that holds the code under the current column filters, or
+        /// -1 when the filters exclude it. All matches are fetched as one page, so the row's
+        /// position gives the page; for example, position 22 at PageSize 10 is page 2. An error is
+        /// only logged and gives -1, because the record is already saved by then.
+        /// </summary>
+        private int FindPageOfCode(string code)
+        {
+            try
+            {
+                int total = grd_analy3.VirtualItemCount;
+                if (total > 0)
+                {
+                    string codefilter = grd_analy3.MasterTableView.Columns.FindByUniqueName("AN3_CODE").CurrentFilterValue;
+                    string desriptionfilter = grd_analy3.MasterTableView.Columns.FindByUniqueName("AN3_DESC").CurrentFilterValue;
+
+                    DataSet ds = (DataSet)analy3_BL.GridPopulationResult(0, total, codefilter, desriptionfilter).GetMaster();
+                    DataRowCollection rows = ds.Tables[0].Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (rows[i]["AN3_CODE"].ToString() == code)
+                        {
+                            return i / grd_analy3.PageSize;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddError(ex);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -403,8 +478,8 @@
         /// Saves the detail panel. The box's mask and the entered text must both match the length
         /// of the analysis 3 parameter mask. The hidden field then picks the path: insert when it
         /// is empty, update when it holds a code. A blank description stops either path with an
-        /// error, and a successful save rebinds the grid, clears and locks the panel and disables
-        /// Save and Undo.
+        /// error, and a successful save leaves the panel locked on the saved code, moves the grid
+        /// to that code's page and disables Save and Undo.
         /// </summary>
         private void TopSave_Click(Object sender, EventArgs e)
         {
@@ -428,8 +503,8 @@
                 string msk_cd5 = dsBBLANA.Tables[0].Rows[0]["PAR_ANALYSIS5_MSK"].ToString();
                 // For example, the parameter mask "!!##" has length 4, so the box's mask "LL##"
                 // passes and the text with literals must also be 4 characters long. A successful
-                // save sets the mask to "", whose length is 0, so a further Save fails here until
-                // New or Edit sets the mask again.
+                // save shows the saved code again through BindData, so the box still has a mask
+                // afterwards.
                 if (analys3_code.Mask.Length == msk_cd3Len)
                 {
                     if (analys3_code.TextWithLiterals.Length == msk_cd3Len)
@@ -476,18 +551,9 @@
                                     lblMessage.Visible = true;
                                     imgsuccess.Visible = true;
 
-                                    GridPopulationCustomPaging("AN3_CODE", "AN3_DESC", grd_analy3, analy3_BL);
-                                    grd_analy3.DataBind();
-                                    analys3_code.Mask = "";
-                                    analys3_code.Text = "";
-                                    analys3_code.Enabled = false;
-                                    analys3_desc.Text = "";
-                                    analys3_actv.Checked = false;
-                                    DisableFields();
-                                    grd_analy3.ClientSettings.Selecting.AllowRowSelect = true;
-                                    grd_analy3.ClientSettings.ClientEvents.OnRowClick = "RowClick";
-                                    grd_analy3.ClientSettings.AllowKeyboardNavigation = false;
-                                    UXUtilities.DisableSave_UndoTopControl(TopControl);
+                                    // The record was inserted under the box's text, so the same
+                                    // text is used to find it again.
+                                    ShowSavedRecord(analys3_code.Text);
                                 }
                                 else if (retVal == 0)
                                 {
@@ -546,18 +612,7 @@
                                     Utilities.SetMessage(lblMessage, "Analysis 3 Updated Successfully", MessageType.Success);
                                     lblMessage.Visible = true;
                                     imgsuccess.Visible = true;
-                                    GridPopulationCustomPaging("AN3_CODE", "AN3_DESC", grd_analy3, analy3_BL);
-                                    grd_analy3.DataBind();
-                                    analys3_code.Mask = "";
-                                    analys3_code.Text = "";
-                                    analys3_code.Enabled = false;
-                                    analys3_desc.Text = "";
-                                    analys3_actv.Checked = false;
-                                    DisableFields();
-                                    grd_analy3.ClientSettings.Selecting.AllowRowSelect = true;
-                                    grd_analy3.ClientSettings.ClientEvents.OnRowClick = "RowClick";
-                                    grd_analy3.ClientSettings.AllowKeyboardNavigation = false;
-                                    UXUtilities.DisableSave_UndoTopControl(TopControl);
+                                    ShowSavedRecord(analysis3_code.Value);
                                 }
                             }
                             catch (Exception ex)
@@ -586,7 +641,7 @@
                 else
                 {
                     // Reached when the box's mask does not have the parameter mask's length, for
-                    // example after a save has cleared it.
+                    // example after the parameter mask was changed while a record was open.
                     Utilities.SetMessage(this.lblMessage, "Code length must be equal to " + msk_cd3Len, MessageType.Error);
                     lblMessage.Visible = true;
                     imgerror.Visible = true;
